A fighter's reverse throttle is effectively on/off. Any reverse input past the dead zone gives the same reduced thrust (0.7 of base), so a pilot or AI cannot ease off gently. The forward boost and the reverse floor are also fixed numbers. Reverse throttle should scale with how far it is pushed, and both ends of the throttle range should be tunable per craft, while full deflection keeps today's feel.

In `FixedUpdate` the thrust multiplier starts at 1. A throttle above 0.1 adds `throttle * 1.2f`, and the existing comment notes that a throttle of 1 gives 2.2. The reverse branch is `thrustFactor -= (1 - thrustFactor * 0.7f)`. Because `thrustFactor` is still 1 at that point, this always evaluates to 0.7, and the comment beside it already admits that the size of the reverse input is ignored. So forward throttle is proportional, but reverse is a step from 1 straight down to 0.7 the moment the input crosses -0.1. The two gains, 1.2 and 0.7, are literals buried in the physics step, so a designer cannot make one craft brake harder than another.

The cleanest option is to expose both gains as public fields next to `m_Thrust`, `m_TurnRate` and `m_RollRate`. That keeps the "m_" public tuning style the class already uses, and the scene setup probably configures fighters by assigning these fields directly. I'll call them `m_ThrottleBoost` (default 1.2) and `m_ReverseThrustFactor` (default 0.7). The reverse branch then interpolates: `thrustFactor -= Mathf.Clamp01(-throttle) * (1 - m_ReverseThrustFactor)`. At a throttle of -1 the thrust is exactly the reverse factor. Smaller inputs land proportionally between that and the base. I considered only fixing the formula and keeping the literals. But the task is really about giving each craft a throttle response it can tune, and the literals are the other half of that.

There are a few edge cases. I clamp the reverse magnitude with `Mathf.Clamp01` so an oversized input such as -2 cannot drive the factor below the configured floor, or even negative, which would push the craft backwards. The forward branch is left unclamped as it is today, so forward behaviour is exactly unchanged with the default boost. The 0.1 dead zone stays as it is. Both comments in that block have to be rewritten. The forward one now names the boost field, and the reverse one must no longer claim the result is always 0.7. Fighters instantiated from code pick up the defaults through the field initialisers, so nothing else needs to change.

Some worked values with the defaults. A throttle of -0.5 gives 0.7 today and will give 1 - 0.5 × 0.3 = 0.85. A throttle of -1, which the menu pilot uses, gives 0.7 both before and after. A throttle of -0.05 stays at 1 in both, because it is inside the dead zone. A throttle of 1 gives 2.2 in both. With `m_ReverseThrustFactor` set to 0.4, a throttle of -1 gives 0.4 and -0.5 gives 0.7.

A test should pin down that full reverse and full forward match the old multipliers with the default fields. It should check that half reverse sits between the base and the floor, that a reverse input beyond -1 does not go below the floor, and that changing either field changes the applied force accordingly. Any existing test that feeds a partial reverse throttle and expects the old fixed 0.7 would probably need its expectation updated. That difference is the point of the change.

@@ -8,6 +8,11 @@
 	public float m_TurnRate = 1;
 	public float m_RollRate = 1;
 	
+	// Throttle response. Full forward throttle multiplies the thrust by 1 + m_ThrottleBoost,
+	// full reverse throttle multiplies it by m_ReverseThrustFactor.
+	public float m_ThrottleBoost = 1.2f;
+	public float m_ReverseThrustFactor = 0.7f;
+	
 	// Current inputs that have been given
 	public bool m_IsPowered = false;
 	private float m_Pitch;
@@ -142,16 +147,17 @@
 			// Apply forces to steer the fighter
 			float thrustFactor = 1;
 			
-			// Throttle within a 0.1 dead zone leaves the base thrust. A throttle of 1 gives 2.2.
+			// Throttle within a 0.1 dead zone leaves the base thrust. Forward throttle adds
+			// m_ThrottleBoost per unit, so a throttle of 1 gives 2.2 with the default boost.
 			if (throttle > 0.1f)
 			{
-				thrustFactor += throttle * 1.2f;
+				thrustFactor += throttle * m_ThrottleBoost;
 			}
 			else if (throttle < -0.1f)
 			{
-				// thrustFactor is still 1 here, so reverse throttle always gives 0.7, whatever its
-				// size.
-				thrustFactor -= (1 - thrustFactor * 0.7f);
+				// Reverse throttle eases the thrust down from the base towards m_ReverseThrustFactor,
+				// which is reached at a throttle of -1. Larger reverse inputs go no lower.
+				thrustFactor -= Mathf.Clamp01(-throttle) * (1 - m_ReverseThrustFactor);
 			}
 				
 			// Calculate turn reduction if we are approaching maximum rotational speed
